A stage gives no sense of how quickly it was solved. Nothing times the play, the clear result says nothing about speed, and nothing remembers how fast a stage was cleared before. Players have no reason to replay a cleared puzzle.

Each stage should show a running clock while it is played, and the clear result should show the final time next to the stage's best. It should mark when the best has been beaten. Time spent with the in-stage menu open should not count.

Best times should survive restarts, except in all-open mode, where clear progress also stays in memory only. Scenes that lack the new display elements must keep working unchanged.

Today the class tracks three kinds of state per stage. There is the pivot-lock delay, the item-get alert timer, and the saveOnce guard around the result. When gameState turns 1, Update plays twClear and sound 4 once. When it turns 2, it plays twFailed and sound 5. Nothing measures how long the player took. The clear result is the same whether the puzzle fell in ten seconds or ten minutes, and after a clear the only choices are retry or return to the menu.

The natural home for a clear-time record is this class. It already owns the stage's lifetime. Start runs when the scene loads, Update runs every frame while the stage is live, and the saveOnce block is the single place where a clear is recognised exactly once. A clock that starts in Start, runs in Update while gameState is 0, and is judged inside the gameState==1 branch needs no new lifecycle of its own. Retry reloads the "main" scene through Application.LoadLevel, so Start runs again and the clock restarts from zero without any extra reset code in gameRetry.

I keep the running time in a float playTime that starts at 0 in Start, next to the other per-stage resets. Each frame it grows by Time.deltaTime while varMan.gameState is 0. Once gameState becomes 1 or 2 the condition fails, and the clock freezes on the value it had when the result arrived. A failed stage simply stops the clock. Only a clear is recorded, in the same branch that plays twClear. That branch is guarded by saveOnce, so the record happens once per clear and needs no flag of its own. The comment above the saveOnce block speaks only of the tween and sound, so I widen it to include the record.

Menu time should not count. menuLockStart and menuLockEnd probably bracket an in-stage panel, since they set and release the pivot lock around it. I do not tie the clock to varMan.pivotShiftLock, though. That flag is shared and probably set elsewhere as well. It is also released only 0.3 seconds after menuLockEnd through delayLock, which would steal a little time after every menu visit. A private menuOpen flag, set true in menuLockStart and false in menuLockEnd, says exactly what the clock needs, and the pivot-lock behaviour stays as it is. If the hint button sits on that panel, the video that showHint may play is probably not counted either.

For display I add three optional public fields. playTimeLabel is a UILabel that counts up during play. clearTimeLabel is a UILabel filled on a clear. newRecordMark is a GameObject shown only when the best is beaten. Existing stage scenes and the example host set up restBombLabel, titleLabel and the rest, but not these. So every use goes through a null check, and a scene without them behaves exactly as today apart from the invisible clock. I prefer this to reusing titleLabel, because titleLabel already carries "[ STAGE n ]" and is probably read elsewhere in that form. In Start, newRecordMark is switched off so it can only appear through a record. The running label is refreshed right after the title is set, so it shows 0:00.00 from the first frame and not whatever text the scene carried.

Times are formatted as minutes, colon, two-digit seconds, dot, two-digit hundredths. I convert to whole hundredths by truncating playTime times 100 to an int, then split with integer division and remainder. This avoids a rounding trap. Formatting a float's seconds part directly would turn 59.999 into "60.00" and give "0:60.00". Truncation gives 5999 hundredths, which prints "0:59.99". Since playTime only grows from 0, the value is never negative and the cast is safe.

The best time per stage is stored through PlayerPrefs under a new key, "bestTime" followed by the stage number, as a float. This leaves the "scf" string and its one-character-per-stage layout untouched. Older saves simply have no best times, and GetFloat with a default of 0 returns 0. I treat 0 as "no best yet", so the first clear always becomes the best.

The one odd case is a clear with a recorded time of exactly 0. That could only happen if gameState turned 1 before any frame of this Update ran with the menu closed. It would store 0, and the next clear would again count as a record. That is harmless, and I accept it rather than add a separate "has best" key.

All-open mode needs care. gameReturnMenu writes "scf" only when varMan.allOpenMode is false, and the comment there says that in that mode cleared progress stays in memory only. Best times should follow the same rule, or an all-open session would write records to disk while its clears do not. So the load and save helpers branch on allOpenMode. Outside it they use PlayerPrefs. Inside it they use a static float array that outlives scene loads, sized lazily to stages.Length on the first save. Reads return 0 when the array does not exist yet or the index lies beyond it. The stored value is the raw float in seconds, so the shown text can change later without touching saved data.

Two examples. Suppose the stage's best is 80.25 seconds and the player clears in 75.5 seconds with the menu never opened. Today the clear plays twClear and sound 4 and nothing more. With the change it does the same, then 75.5 is less than 80.25, so the best becomes 75.5 and is saved. clearTimeLabel reads "TIME 1:15.50  BEST 1:15.50" and newRecordMark is shown. Now suppose the same stage is cleared in 90.0 seconds. The best stays 80.25, the label reads "TIME 1:30.00  BEST 1:20.25", and newRecordMark stays hidden. If in that second run the menu was open for 10 of those seconds, playTime would read 80.0 and not 90.0.

Callers see only additions. Every existing public member keeps its name and behaviour. The tool buttons, retry, return-to-menu, hint and sound handlers do what they did. menuLockStart and menuLockEnd still set pivotShiftLock and arm delayLock as before, only now they also flip menuOpen. The new public fields default to nothing, and everything that touches them is null-checked. Calls like btn2touch, gameReturnMenu, showHint or the menu-lock pair from other code still compile and produce the same results.

A test should pin down several things. The clock advances only while gameState is 0 and menuOpen is false. A clear with no stored best records the time and shows the mark. A slower clear leaves the stored best alone and hides the mark. The format of 75.5 is "1:15.50" and of 59.999 is "0:59.99". In all-open mode nothing is written to PlayerPrefs, yet the best carries over to a second run of the same stage within the session.

@@ -18,6 +18,17 @@
 	public TweenAlpha twFailed;
 	public UILabel titleLabel;
 
+	// Clear time. playTimeLabel counts up while the stage runs, clearTimeLabel shows the final
+	// time and the stage's best on a clear, and newRecordMark appears when the best is beaten.
+	// A scene may leave any of them empty.
+	public UILabel playTimeLabel;
+	public UILabel clearTimeLabel;
+	public GameObject newRecordMark;
+	float playTime;
+	float bestTime;
+	bool menuOpen;
+	static float[] memoryBestTimes;
+
 	public TweenAlpha twItemGetAlert;
 	float twItemGetAlertTimer;
 
@@ -44,6 +55,12 @@
 		delayTimer = 0;
 		saveOnce = false;
 		twItemGetAlertTimer = 0;
+		playTime = 0;
+		menuOpen = false;
+		bestTime = loadBestTime(varMan.stageNumber);
+		if(newRecordMark != null){
+			newRecordMark.SetActive(false);
+		}
 
 		// Quality 2 keeps both image effects and turns on the particles. Quality 1 drops the
 		// effects but keeps the particles. Quality 0 drops both.
@@ -61,6 +78,7 @@
 		}
 
 		titleLabel.text = "[ STAGE "+varMan.stageNumber +" ]";
+		refreshPlayTimeLabel();
 
 		// groundNumber and stageNumber index these arrays directly, so they must lie within 0–5
 		// and 0–36.
@@ -88,6 +106,13 @@
 		restBombLabel.text = varMan.toolsRestBomb.ToString();
 		restShakeLabel.text = varMan.toolsRestShake.ToString();
 
+		// The clock runs only while the stage is in play and the menu is closed. It stops on the
+		// frame gameState turns 1 or 2, so the result shows the time the stage took.
+		if(varMan.gameState==0 && menuOpen==false){
+			playTime += Time.deltaTime;
+			refreshPlayTimeLabel();
+		}
+
 		if(varMan.showItemGetAlert==true){
 			// A timer of exactly zero marks the first frame of an alert, so the sound and fade-in
 			// start only then. After 3 seconds the alert fades out and the timer returns to zero
@@ -104,13 +129,14 @@
 			}
 		}
 
-		// saveOnce keeps the result tween and sound from restarting every frame while gameState
-		// stays at 1 or 2. Retry and return both clear it.
+		// saveOnce keeps the result tween and sound, and the clear-time record, from repeating
+		// every frame while gameState stays at 1 or 2. Retry and return both clear it.
 		if(saveOnce==false){
 			if(varMan.gameState==1){
 				twClear.PlayForward();
 				saveOnce = true;
 				SoundManager.Instance.PlaySE(4);
+				recordClearTime();
 			}else if(varMan.gameState==2){
 				twFailed.PlayForward();
 				saveOnce = true;
@@ -153,9 +179,11 @@
 	
 	public void menuLockStart(){
 		varMan.pivotShiftLock = true;
+		menuOpen = true;
 	}
 	public void menuLockEnd(){
 		delayLock = true;
+		menuOpen = false;
 	}
 	public void gameRetry(){
 		varMan.gameState = 0;
@@ -220,6 +248,71 @@
 		hints[varMan.stageNumber].SetActive(true);
 		hintPictureSprite.spriteName = "hints"+varMan.stageNumber.ToString();
 	}
+	/// <summary>
+	/// Formats seconds as m:ss.hh. The time is cut to whole hundredths first, so 75.5 gives
+	/// "1:15.50" and 59.999 gives "0:59.99".
+	/// </summary>
+	string formatTime(float seconds){
+		int hundredths = (int)(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int rest = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, rest);
+	}
+
+	void refreshPlayTimeLabel(){
+		if(playTimeLabel != null){
+			playTimeLabel.text = formatTime(playTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns the stage's best clear time in seconds, or 0 when it has none. Outside allOpenMode
+	/// the time is saved under "bestTime" plus the stage number. In that mode it stays in memory
+	/// only, like the cleared progress.
+	/// </summary>
+	float loadBestTime(int stage){
+		if(varMan.allOpenMode){
+			if(memoryBestTimes == null || stage < 0 || stage >= memoryBestTimes.Length){
+				return 0;
+			}
+			return memoryBestTimes[stage];
+		}
+		return PlayerPrefs.GetFloat("bestTime" + stage, 0f);
+	}
+
+	void saveBestTime(int stage, float seconds){
+		if(varMan.allOpenMode){
+			if(memoryBestTimes == null){
+				memoryBestTimes = new float[stages.Length];
+			}
+			if(stage >= 0 && stage < memoryBestTimes.Length){
+				memoryBestTimes[stage] = seconds;
+			}
+			return;
+		}
+		PlayerPrefs.SetFloat("bestTime" + stage, seconds);
+	}
+
+	/// <summary>
+	/// Compares the finished time with the stage's best. A best of 0 means none yet, so the
+	/// first clear always becomes the best.
+	/// </summary>
+	void recordClearTime(){
+		bool newRecord = bestTime <= 0 || playTime < bestTime;
+		if(newRecord){
+			bestTime = playTime;
+			saveBestTime(varMan.stageNumber, bestTime);
+		}
+
+		if(clearTimeLabel != null){
+			clearTimeLabel.text = "TIME " + formatTime(playTime) + "  BEST " + formatTime(bestTime);
+		}
+		if(newRecordMark != null){
+			newRecordMark.SetActive(newRecord);
+		}
+	}
+
 	public void seEnter(){
 		SoundManager.Instance.PlaySE(0);
 	}
